When a known tag turns up again in a later inventory round, library code has to refresh its counter, antenna port, signal strength and sfr with four separate internal setter calls. Nothing keeps those four together, so an update path can easily refresh some details and leave a stale value from the previous round. The constructor also assigns the same four fields itself. I want one internal way to replace all the inventory details in one step, shared by the constructor, with the individual setters kept and no change to what public callers or Create see.

Today the base constructor of Tag stores seven values: the identity part (uid, tag type, reader) and then the four inventory details, writing _counter, _mux, _strength and _sfr one after another. After creation, the only way library code can change those details is through the internal setters on Counter, AntennaPort, SignalStrength and Sfr, one property per call. The header comment says exactly that.

The four details belong together. They describe one sighting of the tag: which round counter it came in on, on which MuxStep, how strong the signal was, and the sfr byte. When a tag is seen again, all four are replaced together. With only per-property setters, every such update site has to repeat the same four assignments, and a missed one leaves a mix of values from two rounds with nothing to flag it. The constructor holds another copy of the same block of assignments. That repetition is what I want to remove.

I am adding one internal method on Tag that takes the four details in the same order as the constructor's optional parameters (counter, mux, strength, sfr) and writes the four fields. The constructor keeps its three identity assignments and then calls this method, so creation and later refreshes go through the same path. It is non-virtual and only touches fields the base class declares, so calling it from the base constructor, before a subclass constructor body runs, is safe. I considered folding the inventory values into a separate struct or class, but the protected fields _counter, _mux, _strength and _sfr are probably used by the subclasses, and the public properties are part of the API, so changing their storage is too much. I also considered removing the individual setters. They stay, because some library code probably updates a single detail, such as the signal strength alone, and the header comment promises them.

Create is left alone. Its switch has to name each subclass constructor anyway, and those constructors probably pass the inventory arguments on to the base constructor. That means they now end up in the shared method without any change to the subclasses. The default branch still throws a plain Exception, which the existing test for Hitag1 depends on.

Nothing observable changes for callers. Take Tag.Create(uid, TagType.Gen2, null, 5, mux, -40, 2). Today the base constructor writes _counter = 5, _mux = mux, _strength = -40 and _sfr = 2 directly, so Counter is 5, SignalStrength is -40 and Sfr is 2. With the new lines the same values pass through the shared method, and the properties read 5, mux, -40 and 2. With no optional arguments, for example Tag.Create(uid, TagType.ICode, null) as in the tests, the details come out as 0, default(MuxStep), 0 and 0 both before and after. For a later round where the tag is seen with counter 6, another port, strength -38 and sfr 1, the present code needs four setter calls. With the new method it is one call, and the four properties then read 6, that port, -38 and 1 together.

Edge cases are few. The method takes the values exactly as given, as the setters do, so there is no validation to mirror. Because the order of the field writes has no visible effect, moving the four writes out of the constructor body does not matter. The header comment and the constructor's summary both need updating so they describe the shared path and not only the setters. That way neither comment goes false.

A test should check that a tag built with explicit inventory values reports them through the four properties. It should also check that one call to the new method replaces all four at once while Uid, TagType and Reader stay as constructed. Because the method is internal, it still has to be checked whether the test project is granted access to internals. If it is not, that test belongs with the library code that refreshes tags during inventory.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a detected tag. It holds the UID, tag type and originating reader, plus
  * inventory details (counter, antenna port, signal strength, sfr). Library code can update those
- * details through the internal setters after creation. Create is the factory that picks the
+ * details after creation, either one at a time through the internal setters or all together
+ * through UpdateInventory, which the constructor also uses. Create is the factory that picks the
  * subclass from the tag type, and ToString gives the UID as hex.
  */
 using System;
@@ -20,16 +21,14 @@
 
         /// <summary>
         /// The inventory details are optional and default to zero and to the default MuxStep.
+        /// They are stored through UpdateInventory, the same path used to refresh them later.
         /// </summary>
         public Tag(Uid uid, TagType tagtype, Reader reader, UInt16 counter = 0, MuxStep mux = default(MuxStep), short strength = 0, byte sfr = 0)
         {
             _uid = uid;
             _tagtype = tagtype;
             _reader = reader;
-            _counter = counter;
-            _mux = mux;
-            _strength = strength;
-            _sfr = sfr;
+            UpdateInventory(counter, mux, strength, sfr);
         }
 
         public Uid Uid { get { return _uid; } }
@@ -39,6 +38,18 @@
         public MuxStep AntennaPort { get { return _mux; } internal set { _mux = value; } }
         public short SignalStrength { get { return _strength; } internal set { _strength = value; } }
         public byte Sfr { get { return _sfr; } internal set { _sfr = value; } }
+
+        /// <summary>
+        /// Replaces all four inventory details in one step, for when a tag is reported again in
+        /// a later inventory round. The individual setters stay available for single updates.
+        /// </summary>
+        internal void UpdateInventory(UInt16 counter, MuxStep mux, short strength, byte sfr)
+        {
+            _counter = counter;
+            _mux = mux;
+            _strength = strength;
+            _sfr = sfr;
+        }
 
         public override string ToString() { return _uid.ToString(); }
 
